The unit label breaks badly when its format string is malformed. A null format makes Awake fail before the label subscribes to its unit. A typo such as "Lv.{1} {2}" or an unclosed "{1" makes string.Format throw on every unit change. Designers edit this string by hand in the inspector, so this is easy to hit. Such a format should not throw. The label should show nothing, and a single warning that names the bad format should appear, once when the format is read or changed, instead of an exception on every update.

Right now the format string is trusted in two places. Awake and OnFormatChanged call CheckFlag twice, and CheckFlag calls m_format.Contains directly. If m_format is null, that call throws a NullReferenceException on the first line of Awake. The rest of Awake then never runs: guidata_unit is not resolved, OnChanged is never subscribed, and the label never updates. The second place is OnDataChanged, which hands m_format straight to string.Format with two arguments. Any index above 1, any unbalanced brace, or a numeric specifier the level cannot take throws a FormatException there. Awake calls OnDataChanged once directly, and it also runs on every OnChanged raise. A single bad string therefore throws repeatedly, and it probably disturbs whatever else is listening to the same event.

Take the example "Lv.{1} {2}". CheckFlag sets Level from "{1". It does not set Name, because "{0" is absent. Then string.Format sees index 2 with only two arguments and throws. An unclosed "Lv.{1" fails the same way. A null format never gets that far, since it already fails inside CheckFlag.

I want to check the format once, at the points where it can change, and not on every data update. Awake and OnFormatChanged already do exactly the same flag scan, so I am folding that scan into one method that both call. That method also decides whether the format is usable and logs a warning when it is not. The result goes into a private bool. OnDataChanged reads that bool and, for a bad format, sets the label to an empty string and returns. It never reaches string.Format in that case. The warning includes the offending string and passes the component as the log context, so a designer can click through to it.

Validation means a trial string.Format call with an empty string in place of the name and 0 in place of the level, with FormatException caught. This matches the real call closely. The real name is also a string, so any format specifier on {0} is ignored in both cases. Level is an int in both, so a specifier such as "{1:Z}" fails in the trial exactly as it would fail at runtime. I chose not to wrap the real call in OnDataChanged with a try/catch. That approach would still throw and catch on every change, and it would either log every time or need extra bookkeeping to log only once. Parsing braces by hand is also out, because it would only duplicate what string.Format already knows. A null format counts as invalid. An empty format is valid and simply gives an empty label, which matches what string.Format returns for it today.

CheckFlag also needs to tolerate null, since the flag scan runs before validation. With a null format both flags are cleared. This does not affect anything else, because the invalid-format early return keeps GetName from being reached.

For a bad format, the order inside OnDataChanged stays as it is. The target and m_text null check still comes first, so with no target or no label the old text is still kept. The new early return comes after that check. Valid formats go down exactly the same path as before, so "Lv.{1} {0}" on a level 12 Character still gives "Lv.12 " followed by its name. With "Lv.{1} {2}", Awake logs one warning, still subscribes to OnChanged, and the label reads empty on every change instead of throwing. With a null format, Awake now completes and the label is likewise empty. Fixing the format in the inspector triggers OnFormatChanged, which revalidates it, and the next data change renders normally.

A test should pin down several things. A null format must not stop the OnChanged subscription. Formats with an out-of-range index, an unbalanced brace, or an invalid int specifier on {1} must produce an empty label and no exception when OnChanged is raised. "Lv.{1} {0}" and "{0}" must render exactly as they do now. A format of "{{0}}" is an edge worth noting: it still sets the Name flag because it contains "{0", as it did before. That format is valid and renders as the literal "{0}", so the flag only causes a harmless name lookup.

@@ -27,13 +27,13 @@
     [SerializeField] [EnumFlags][HideInInspector] DataFlags m_flags;
     public TextMeshProUGUI m_text;
     private Unit target;
+    private bool m_formatValid = true;
     [Tooltip("{0} : name\n{1} : level")]
     [OnValueChanged("OnFormatChanged", false)] public string m_format = "{0}";
 
     private void Awake()
     {
-        CheckFlag(DataFlags.Name, "{0");
-        CheckFlag(DataFlags.Level, "{1");
+        RefreshFormat();
 
         if (guidata_unit == null)
             guidata_unit = GetComponent<GUIData_Unit>();
@@ -58,13 +58,39 @@
     private void OnFormatChanged()
     {
         Debug.Log("Format Changed");
+        RefreshFormat();
+    }
+
+    private void RefreshFormat()
+    {
         CheckFlag(DataFlags.Name, "{0");
         CheckFlag(DataFlags.Level, "{1");
+        m_formatValid = IsValidFormat(m_format);
+
+        // A malformed format is reported once here instead of throwing on every data change.
+        if (!m_formatValid)
+            Debug.LogWarning("Invalid format \"" + m_format + "\" on " + gameObject.name, this);
+    }
+
+    private static bool IsValidFormat(string format)
+    {
+        if (format == null)
+            return false;
+
+        try
+        {
+            string.Format(format, string.Empty, 0);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
     }
 
     private void CheckFlag(DataFlags flag, string str)
     {
-        if (m_format.Contains(str))
+        if (m_format != null && m_format.Contains(str))
             m_flags |= flag;
         else
             m_flags &= ~flag;
@@ -78,6 +104,13 @@
         // m_format "Lv.{1} {0}" on a level 12 Character gives "Lv.12 " followed by its name.
         if (target == null || m_text == null)
             return;
+
+        // With an invalid format the label is cleared rather than letting string.Format throw.
+        if (!m_formatValid)
+        {
+            m_text.text = string.Empty;
+            return;
+        }
 
         var name = GetName(target);
         var level = GetLevel(target);
